The error lookup page forgets every code once the next one is typed over it. Someone comparing a few events has to retype each code and pick the event type again. Let the plain Up and Down arrow keys in the code box walk through the last 20 distinct lookups of this program run, even after the page is reopened, bringing back both code and event type. Going down past the newest should return whatever was being typed. Recalling only fills in the inputs; Enter or Lookup still runs the search. The two keys no longer move the caret there.

The page handles one lookup at a time. btnLookup_Click reads txtCode.Text and rbZalberix.Checked, asks the controller for HTML and finishes by selecting the code text and focusing the box, so the next code is typed straight over the last one. That is convenient for a run of new codes, but it also means the previous code is gone as soon as the first new digit arrives. No field keeps it, so going back means remembering and retyping it.

The code is only half of the input. The same text can be looked up under either radio button, because the checked state of rbZalberix is passed to GetHTML beside the code. A useful memory therefore has to hold the pair. If I brought back only the text, the user could land on the wrong event type without noticing, which is worse than retyping.

The natural place for recall is txtCode_KeyDown. Today it reacts to Keys.Return and nothing else, so Up and Down fall through to the text box, where in a single-line box they merely nudge the caret left or right. Those keys are close to free, focus is already in the box after each lookup, and stepping through earlier input with the arrows is a habit people bring from consoles and address bars.

I considered a visible list of recent codes, either a combo box or a menu. The combo box is out because txtCode is a public TextBox and Form1 writes to its Text before calling btnLookup_Click, so its type should stay. A separate list needs room in the layout and probably new localized text, which lives outside this form. Keyboard recall needs neither, at the price of being less discoverable. I accept that for a small step.

Where the memory lives matters. Form1 constructs an ErrorLookupForm in its tree selection code, so the page is probably rebuilt each time the user comes back to it. An instance list would then vanish just when someone returns from another page. I make the list static, so it lasts for the program run, and keep the walking position per form. Nothing is written to disk.

Recording happens in btnLookup_Click right after the empty check. That covers the button, the Enter key and the call from Form1 in one place, and an empty box is still ignored. I record before the search, so a code that turns out to be unknown is remembered too. That is deliberate: a mistyped code is exactly the one a user wants back in order to fix a digit.

Repeats should not fill the list. If the same code with the same event type is looked up again, its old entry is removed and a fresh one goes to the front, so each pair appears once, newest first. Comparison is exact: "526" and "0526" stay separate, since they are different texts handed to the controller. The cap of 20 keeps walking practical, and the oldest entry drops off when a twenty-first pair arrives.

The subtle part is knowing where the walk starts. After a lookup the box already shows the newest entry, so the first Up must not bring back the same code and seem to do nothing. RememberLookup therefore sets the position to 0, and Up moves to 1. If the user has since typed something else, though, Up should offer the newest entry first.

I could track typing with a TextChanged handler, but recall itself changes the text, so that handler would need a flag to ignore its own writes. Instead, each arrow press compares the present code and event type with the entry at the remembered position. If they differ, the inputs were altered by the user or by Form1, and the position falls back to -1. This also covers a change of radio button alone, with no event wiring.

Take a concrete run: "310" is looked up with rbZalberix checked, then "526" the same way. With the present handler, Up leaves "526" in the box and only moves the caret. With the new one the list is "526", "310" and the position is 0, so Up shows "310" with rbZalberix checked, and another Up does nothing because the list ends there. Down brings "526" back, and a further Down changes nothing, since no half-typed input was set aside.

Now suppose that after those two lookups the user picks the other radio button and types "41" without searching. Up sees that this does not match the entry at position 0, sets "41" and its event type aside, and shows "526" with rbZalberix checked. Down returns "41" and checks the other button again. If the user instead edits the recalled "526" to "527" and presses Down, the mismatch resets the position and "527" is left alone.

Restoring the event type needs some care. Setting rbZalberix.Checked to false would leave both radio buttons clear, so ShowLookup checks whichever button belongs to the entry and lets the group clear its sibling. It then selects the text, as the end of a lookup does, so typing still replaces it. It does not search: the browser keeps its page until Enter or Lookup, and stepping past five codes does not trigger five lookups.

In the key handler I compare KeyData rather than KeyCode for the arrows, so only the unmodified keys are taken and Shift+Up still extends the selection. Handled is set even when there is nothing further to show. Otherwise the native box would move the caret at the end of the list and drop the selection, which would feel erratic. The Return branch stays as it is. Index safety follows from the list never getting shorter between lookups: removing a repeat is always paired with an insertion, and trimming only brings the count back to the cap.

A test should open the form, run two lookups through btnLookup_Click and raise Up and Down on the code box, checking text and event type at each step, including both ends. It should also pin the return of half-typed input, the single entry for a repeated pair, the drop of the oldest entry after 20, and a second form instance recalling what the first one looked up. Because the list is shared, such tests should use codes of their own and not assume an empty start.

@@ -6,6 +6,8 @@
  * to tableLayoutPanelMain holding a button that writes an embedded PDF resource to a temp file and
  * opens it. The row count of that panel is the shared state that records whether the extra button
  * exists: 3 without it, 4 with it.
+ * Up and Down in the code box step through the codes looked up earlier in this program run,
+ * together with their event type. Recalling only fills in the inputs; Lookup or Enter searches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
         private ErrorLookupClass controller;
 
         /// <summary>
+        /// Upper bound for recentLookups; the oldest entry is dropped beyond it.
+        /// </summary>
+        private const int MaxRecentLookups = 20;
+
+        /// <summary>
+        /// Distinct lookups of this program run, newest first. Static so that they are still there
+        /// when the page is closed and a new form is created for it.
+        /// </summary>
+        private static readonly List<RecentLookup> recentLookups = new List<RecentLookup>();
+
+        /// <summary>
+        /// Position in recentLookups of the entry last shown in the inputs, or -1 when the inputs
+        /// hold something the user is still typing.
+        /// </summary>
+        private int recentIndex = -1;
+
+        /// <summary>
+        /// The inputs as they were before Up replaced them, so Down can bring them back; null when
+        /// there is nothing to return to.
+        /// </summary>
+        private RecentLookup typedLookup;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -45,6 +70,29 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelEventType;
 
         /// <summary>
+        /// One set of lookup inputs: the code text and whether rbZalberix was checked.
+        /// </summary>
+        private class RecentLookup
+        {
+            public readonly string Code;
+            public readonly bool IsZalberix;
+
+            public RecentLookup(string code, bool isZalberix)
+            {
+                this.Code = code;
+                this.IsZalberix = isZalberix;
+            }
+
+            /// <summary>
+            /// The code is compared exactly, so "526" and "0526" are different lookups.
+            /// </summary>
+            public bool Matches(RecentLookup other)
+            {
+                return this.Code == other.Code && this.IsZalberix == other.IsZalberix;
+            }
+        }
+
+        /// <summary>
         /// Localized labels overwrite the designer texts after InitializeComponent has created the
         /// controls, and the controller is created last.
         /// </summary>
@@ -70,11 +118,13 @@
 
         /// <summary>
         /// Public so the Enter key handler in txtCode_KeyDown can run the same path; an empty code
-        /// returns at once and leaves the previous page in the browser.
+        /// returns at once, is not remembered and leaves the previous page in the browser.
         /// </summary>
         public void btnLookup_Click(object sender, EventArgs e) 
         {
             if (this.txtCode.Text == String.Empty) return;
+            // Remembered before the search, so a mistyped code can be recalled and corrected too.
+            RememberLookup();
             String errorText = string.Empty;
             // Any exception from the lookup is logged at Error level and leaves errorText empty,
             // so the user sees the not-found message rather than an error.
@@ -110,6 +160,23 @@
             this.txtCode.SelectAll();
             this.txtCode.Focus();
         }
+
+        /// <summary>
+        /// Puts the present inputs at the front of recentLookups. An equal older entry is removed
+        /// first, so every code and event type pair is listed once.
+        /// </summary>
+        private void RememberLookup()
+        {
+            RecentLookup current = GetCurrentLookup();
+            recentLookups.RemoveAll(entry => entry.Matches(current));
+            recentLookups.Insert(0, current);
+            if (recentLookups.Count > MaxRecentLookups)
+                recentLookups.RemoveAt(recentLookups.Count - 1);
+            // The inputs show the newest entry now, so the next Up goes to the one before it.
+            this.recentIndex = 0;
+            this.typedLookup = null;
+        }
+
         /// <summary>
         /// Grows the panel from 3 to 4 rows with an auto-sized row style and places a bold button
         /// in column 0 of the new row (RowCount - 1 = 3).
@@ -178,12 +245,86 @@
 
         /// <summary>
         /// Enter in the code box runs the same lookup as clicking the button, passing btnLookup as
-        /// the sender.
+        /// the sender. Up and Down without modifiers recall older and newer lookups; they are always
+        /// marked as handled so the caret does not move when there is nothing more to recall.
         /// </summary>
         private void txtCode_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
                 this.btnLookup_Click(this.btnLookup, new EventArgs());
+            else if (e.KeyData == Keys.Up)
+            {
+                ShowOlderLookup();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                ShowNewerLookup();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Steps one entry back in recentLookups and stays put at the oldest one. Inputs that are
+        /// not a recalled entry are kept in typedLookup first.
+        /// </summary>
+        private void ShowOlderLookup()
+        {
+            RecentLookup current = GetCurrentLookup();
+            CheckRecentIndex(current);
+            if (this.recentIndex + 1 >= recentLookups.Count) return;
+            if (this.recentIndex < 0)
+                this.typedLookup = current;
+            this.recentIndex++;
+            ShowLookup(recentLookups[this.recentIndex]);
+        }
+
+        /// <summary>
+        /// Steps one entry forward in recentLookups. Past the newest one the inputs kept by
+        /// ShowOlderLookup come back, if there are any.
+        /// </summary>
+        private void ShowNewerLookup()
+        {
+            CheckRecentIndex(GetCurrentLookup());
+            if (this.recentIndex > 0)
+            {
+                this.recentIndex--;
+                ShowLookup(recentLookups[this.recentIndex]);
+            }
+            else if (this.recentIndex == 0 && this.typedLookup != null)
+            {
+                this.recentIndex = -1;
+                ShowLookup(this.typedLookup);
+                this.typedLookup = null;
+            }
+        }
+
+        /// <summary>
+        /// Resets recentIndex to -1 when the inputs no longer match the entry it points to, which
+        /// means that the code or the event type was changed since.
+        /// </summary>
+        private void CheckRecentIndex(RecentLookup current)
+        {
+            if (this.recentIndex >= 0 && !recentLookups[this.recentIndex].Matches(current))
+                this.recentIndex = -1;
+        }
+
+        private RecentLookup GetCurrentLookup()
+        {
+            return new RecentLookup(this.txtCode.Text, this.rbZalberix.Checked);
+        }
+
+        /// <summary>
+        /// Fills in the inputs without searching. Checking one radio button clears the other.
+        /// </summary>
+        private void ShowLookup(RecentLookup lookup)
+        {
+            if (lookup.IsZalberix)
+                this.rbZalberix.Checked = true;
+            else
+                this.rbFanucMotomanDecimal.Checked = true;
+            this.txtCode.Text = lookup.Code;
+            this.txtCode.SelectAll();
         }
 
         /// <summary>
